The production serial screen does not stop scans when its input is incomplete. If no line is selected in the LINE box, a scanned or typed serial is still checked against the server. In real-time mode it is then saved with an empty line. The batch SAVE button also sends the list with an empty line. A blank entry, such as an empty scan or Enter on an empty box, still triggers a server lookup. The screen should warn the user and stop until a line is chosen, and it should ignore blank entries, so no serial is ever stored without a line.

Scans and typed entries both end in `AddBcdList`. It checks the serial against `ucBcdList.ExistItem` and then calls `PKGPDA_PROC.GET_PROC_SERIAL` with the plant, the serial, "Y" and the user. Neither step looks at the line. When `AddBcdList` returns true and real-time save is on, `setRSave` calls `PKGPDA_PROC.PUT_PROC_SERIAL` with `cboLine.SelectedValue + ""` as `A_LINE`. `btnSave_Click` does the same for the whole list as XML. When the combo has no selection, that expression is just "", and an empty line goes to the server on a write.

The combo can plausibly be left without a selection. `btnSearch_Click` sets `DataSource` to null and rebinds through `SetComboBox`, and the list may come back empty for the plant. The rest of the form treats "" as "no line". `cboLine_SelectedIndexChanged` only fills `msCarNo` when the value is not "". Nothing that reaches the server honours that, though.

Blank input is a separate gap with the same result. `AddBcdList("")` skips the duplicate branch because the list probably holds no empty serial. It then queries the server with an empty `A_SERIAL`. The doc comment says any return code other than 0 or 1 counts as success. So a blank entry could even go on to `setRSave` with an empty serial.

Here is an example with no line selected, real-time save on, and serial "ABC123". Today the lookup runs, and on code 0 the row is added. `PUT_PROC_SERIAL` is then called with `A_LINE` "" and `A_SERIAL` "ABC123". After the fix, `AddBcdList` shows a warning, moves focus to `cboLine` and returns false. The lookup is not made and nothing is saved. In a second example, a blank entry with a line selected calls the server with `A_SERIAL` "" today. After the fix it returns false right away, with no message and no call.

I put the line check in one small helper, `CheckLineSelected`. It reads `cboLine.SelectedValue + ""` exactly as the save calls do, warns through `ShowMessage` with the Warning type, focuses the combo and returns false. I call it from `AddBcdList` and from `btnSave_Click`. In `btnSave_Click` it goes after the empty-list check and before the "save?" question, so the user is not asked to confirm a save that cannot succeed.

I considered testing `msCarNo` instead, since it looks like a cached copy of the line. But `btnSearch_Click` clears it before it rebinds, and the server calls themselves read the combo. Checking the same value that is sent keeps the guard exact. There is no message key for this case, so I pass a short plain text. `ShowMessage` probably shows unknown text as given, as it already does with `rds.ReturnString`; that still has to be checked against the message lookup.

In `AddBcdList` both new checks go at the top of the `try`, blank input first. A blank entry returns false silently, because a warning on every stray Enter would only get in the way. The line check runs before the duplicate check. A list filled under one line is cleared on a line change, so nothing useful is lost by checking the line first. Returning false fits what both callers already do: `ScanDataProcessing` and `ucBcdList_BcdInputEvent` save only on true. The scan handler is still re-attached after the return, because the early exit stays inside `ScanDataProcessing`'s normal path. The doc comment on `AddBcdList` lists when it returns false, so it now has to mention both new cases. `setRSave` also gets a silent early return on an empty line, next to the role check. Its only callers have just passed `AddBcdList`, so it never warns twice, but the write itself no longer depends on that.

A test should cover three things. A scan with no line selected must make no `GET_PROC_SERIAL` or `PUT_PROC_SERIAL` call and must leave the list empty. A blank entry must make no call and show no message. SAVE with rows but no line must stop before the confirmation question. With a line selected, all current behaviour, messages and return codes stay the same.

@@ -127,6 +127,10 @@
                 DataTable dt = ucBcdList.BcdList;
                 if (dt == null || dt.Rows.Count == 0) { ShowMessage((int)ELVIVEX.Common.Interface.IBase.MessageBoxType.Warning, "SYS_COMM_0024"); return; }      // 데이터가 존재하지 않습니다.
 
+                // Without a selected line the list would be saved under an empty A_LINE, so the
+                // user is stopped before being asked to confirm.
+                if (!CheckLineSelected()) return;
+
                 if (ShowMessage((int)ELVIVEX.Common.Interface.IBase.MessageBoxType.Question, "SYS_PDA_0002") != System.Windows.Forms.DialogResult.Yes) { return; } // 저장하시겠습니까?
 
                 // The whole list goes to the server as one XML document in a single call. On
@@ -153,6 +157,9 @@
         private void setRSave(string sData)
         {
             if (msFormRole != "W") return;
+            // AddBcdList has already warned about a missing line; the write itself never goes out
+            // with an empty A_LINE.
+            if (cboLine.SelectedValue + "" == "") return;
             try
             {
                 // 정상
@@ -176,6 +183,19 @@
             try { this.Close(); }
             catch (System.Exception ex) { ShowMessage(2, ex.Message); }
         }
+
+        /// <summary>
+        /// Returns true when a line is selected. Otherwise warns, moves focus to the line box and
+        /// returns false, so no serial is checked or saved without a line.
+        /// </summary>
+        private bool CheckLineSelected()
+        {
+            if (cboLine.SelectedValue + "" != "") return true;
+
+            ShowMessage((int)ELVIVEX.Common.Interface.IBase.MessageBoxType.Warning, "Select a LINE first.");
+            cboLine.Focus();
+            return false;
+        }
         # endregion
 
         # region "Scan 함수/이벤트 핸들러
@@ -236,14 +256,22 @@
 
 
         /// <summary>
-        /// Returns false for a duplicate, a null result, code 1 or an exception. It returns true
-        /// for code 0 and also for any other code.
+        /// Returns false for a blank serial, no selected line, a duplicate, a null result, code 1
+        /// or an exception. It returns true for code 0 and also for any other code.
         /// </summary>
         private bool AddBcdList(string sData)
         {
             bool bReturn = false;
             try
             {
+                // A blank scan or an empty typed entry is ignored without a message and never
+                // reaches the server.
+                if (sData == null || sData.Trim() == "") return false;
+
+                // Without a line the serial would be checked, and in real-time mode saved, under
+                // an empty line.
+                if (!CheckLineSelected()) return false;
+
                 if (ucBcdList.ExistItem(sData))
                 {
                     ShowMessage((int)ELVIVEX.Common.Interface.IBase.MessageBoxType.Warning, "SYS_COMM_0025");      // 동일한 LOT 존재하거나 이미 입력된 Lot 입니다.
